When Shift asks for a direction, the player sees only "Up" and "Down". Nothing says how many units of the chosen type can move each way, or how many discards the card will grant, so the choice is partly a guess. The AI is no better informed: when both directions are possible it flips a coin, even if one moves three units and the other moves one.

Show the unit count on each direction button and the discards gained in the prompt. Have the AI take the direction that moves more units, at random only on a tie.

Shift has two phases that matter here. The direction phase builds two predicates, canUnitBeShiftLeft and canUnitBeShiftRight, and then either shows buttons to the player or lets the AI decide. The later phase grants discard actions, one for each unit of the chosen type. Everything needed to inform the choice exists by the time the direction is asked for, but the code only reduces it to a yes or no through ExistsUnit.

For the player, that yes or no greys out a direction where nobody can shift. It says nothing about the difference between moving one unit and moving three. The discard reward is also silent: the prompt reads "Select a direction to", then "move your archers", and the number of discards never appears there. A player has to know the rule that every unit of the type counts, including those that stay put.

For the AI, the same reduction makes the choice blind. If no unit can go left it goes right, if none can go right it goes left, and otherwise Random.value decides. That is reasonable as a fallback, but it throws away a number that is cheap to have. Both sides lack the same fact, so I want to compute it once and give it to both.

I count right after the two predicates are assigned, over the card owner's units, and keep shiftLeftCount and shiftRightCount local to that phase. If the player cancels and comes back with another type, the phase runs again and the counts are fresh. The predicates are Predicate<Unit> while Linq's Count wants a Func, so each is wrapped in a small lambda. I type the owner's list as IEnumerable<Unit>, which is all the counting needs.

On the buttons I put the count under the direction word, as "Up" over "2 units", and lower the text scale from 0.8 to 0.7. The Cancel button already uses 0.7 with the same artwork, so that size is known to suit it, although the two-line fit still deserves a look on a small screen. The greying test becomes a comparison of the same count with zero. ExistsUnit probably gives the same answer, but taking both from one number means a button can never say "0 units" and still be pressable. The label needs a singular form, and since both buttons use it I put it in a helper.

The prompt is harder because the Up button sits at 0.2 from the top and a third line of text might run into it. So I keep two lines and reword them: "Move your archers up or down", then "and gain 3 discards". I say gain rather than "discard up to", because the value is added to remainingPlayerDiscardActions and some actions could already be there. One unit reads as "1 discard".

The number in the prompt has to be the number granted, so the rule of counting every unit of the type moves into one helper used by the prompt and by both branches that add discard actions. I considered saving the prompt's number and granting that later, but that would fix it before the units move. The present code counts when it grants, and I keep that moment. The two would differ only if a unit left the list during the move, which probably does not happen but is worth checking.

Take a player with three archers, two able to go up and one able to go down. Today both buttons are enabled and read just "Up" and "Down". With the change they read "Up" over "2 units" and "Down" over "1 unit", the prompt announces 3 discards, and the grant is still 3. Now take an AI with one unit able to go left and three able to go right. Today a random value of 0.8 sends it left; with the counts it always goes right.

The one-sided cases keep their outcome for the AI: zero left against two right gives right, and two left against zero right gives left. An equal nonzero count still flips the coin as before. The remaining case is zero on both sides, where the AI now flips instead of always going right. No unit passes either predicate then, so the direction has nothing to act on, and I do not think it earns a branch of its own. The AI always ends up with one of the two flags set, so its phase still advances.

A test should pin the AI choice for 1 against 3, 3 against 1 and 0 against 2, and check that both directions can occur at 2 against 2. For the player side it should check the singular and plural labels, that a count of zero disables the button, and that the discards announced equal the amount added to remainingPlayerDiscardActions when only some of the units can move. MoveAny, Trash and the other card effects are started separately from Shift(playerCard), whose signature stays as it is, so that call needs no adjustment.

@@ -511,6 +511,12 @@
 				canUnitBeShiftLeft = CanUnitBeShiftLeftPredicate(shiftType);
 				canUnitBeShiftRight = CanUnitBeShiftRightPredicate(shiftType);
 				
+				// How many units each direction would move. The player reads these on the buttons,
+				// and the AI compares them to pick its direction.
+				IEnumerable<Unit> ownerUnits = playerCard ? playerUnits : enemyUnits;
+				int shiftLeftCount = ownerUnits.Count(u => canUnitBeShiftLeft(u));
+				int shiftRightCount = ownerUnits.Count(u => canUnitBeShiftRight(u));
+				
 				pressedLeftButton = false;
 				pressedRightButton = false;
 				// This flag is local to the pass, while the left and right flags live outside the
@@ -535,29 +541,32 @@
 						unitTypeString = "warriors";
 					}
 					
-					UITextInstance message = Master.FONT1.addTextInstance("Select a direction to\nmove your " + unitTypeString, 0.0f, 0.0f, 1.00f * Master.uiScale2, 5, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Bottom);
+					int discardCount = CountShiftDiscards(shiftType, playerCard);
+					string messageText = "Move your " + unitTypeString + " up or down\nand gain "
+							+ discardCount + " discard" + (discardCount == 1 ? string.Empty : "s");
+					UITextInstance message = Master.FONT1.addTextInstance(messageText, 0.0f, 0.0f, 1.00f * Master.uiScale2, 5, Color.black, UITextAlignMode.Center, UITextVerticalAlignMode.Bottom);
 					message.positionFromTop(0.02f, 0.0f);
 
 					UIButton leftButton = UIButton.create(Master.UI_ATLAS1, "ArmyPanelBtn2.png", "ArmyPanelBtn2.png");
-					leftButton.addText(Master.FONT2, "Up", 0.8f * Master.uiScale2, Color.white);
+					leftButton.addText(Master.FONT2, ShiftButtonLabel("Up", shiftLeftCount), 0.7f * Master.uiScale2, Color.white);
 					leftButton.setSize(leftButton.width * Master.uiScale2, leftButton.height * Master.uiScale2);
 					leftButton.positionFromTop(0.2f, 0.0f);
 					leftButton.onTouchUpInside += a => pressedLeftButton = true;
 					
 					// A direction in which no unit can shift is greyed out and disabled.
-					if (!ExistsUnit(playerUnits, canUnitBeShiftLeft)) {
+					if (shiftLeftCount == 0) {
 						leftButton.disabled = true;
 						leftButton.color = disabledColor;
 						leftButton.text.color = disabledColor;
 					}
 
 					UIButton rightButton = UIButton.create(Master.UI_ATLAS1, "ArmyPanelBtn2.png", "ArmyPanelBtn2.png");
-					rightButton.addText(Master.FONT2, "Down", 0.8f * Master.uiScale2, Color.white);
+					rightButton.addText(Master.FONT2, ShiftButtonLabel("Down", shiftRightCount), 0.7f * Master.uiScale2, Color.white);
 					rightButton.setSize(rightButton.width * Master.uiScale2, rightButton.height * Master.uiScale2);
 					rightButton.positionFromTop(0.64f, 0.0f);
 					rightButton.onTouchUpInside += a => pressedRightButton = true;
 					
-					if (!ExistsUnit(playerUnits, canUnitBeShiftRight)) {
+					if (shiftRightCount == 0) {
 						rightButton.disabled = true;
 						rightButton.color = disabledColor;
 						rightButton.text.color = disabledColor;
@@ -587,13 +596,11 @@
 					leftButton.destroy();
 					rightButton.destroy();
 				} else {
-					// The AI takes right if no unit can go left, left if none can go right, and
-					// otherwise flips a coin. Since it always picks a direction, its phase always
-					// advances.
-					if (!ExistsUnit(enemyUnits, canUnitBeShiftLeft)) {
-						pressedLeftButton = false;
-					} else if (!ExistsUnit(enemyUnits, canUnitBeShiftRight)) {
-						pressedLeftButton = true;
+					// The AI takes the direction in which more of its units can shift, and flips a
+					// coin when the counts are equal. Since it always picks a direction, its phase
+					// always advances.
+					if (shiftLeftCount != shiftRightCount) {
+						pressedLeftButton = shiftLeftCount > shiftRightCount;
 					} else {
 						pressedLeftButton = UnityEngine.Random.value > 0.5f;
 					}
@@ -622,9 +629,9 @@
 				if (playerCard) {
 					// Counts every unit of the chosen type, not just those that moved. Three
 					// archers add 3 even if only two shifted.
-					remainingPlayerDiscardActions += playerUnits.Count(u => u.type == shiftType);
-				} else {
-					remainingEnemyDiscardActions += enemyUnits.Count(u => u.type == shiftType);
+					remainingPlayerDiscardActions += CountShiftDiscards(shiftType, playerCard);
+				} else {
+					remainingEnemyDiscardActions += CountShiftDiscards(shiftType, playerCard);
 				}
 				phase++;
 			} else {
@@ -638,6 +645,24 @@
 		}
 		
 		cardEffectSuccess = phase > 0;
+	}
+
+	/// <summary>
+	/// Counts the card owner's units of the shifted type, whether or not they can move. Shift
+	/// announces this number in its prompt and grants it as discard actions.
+	/// </summary>
+	private int CountShiftDiscards(Unit.Type shiftType, bool playerCard) 
+	{
+		return (playerCard ? playerUnits : enemyUnits).Count(u => u.type == shiftType);
+	}
+
+	/// <summary>
+	/// Label of a Shift direction button: the direction, and below it the number of units that can
+	/// move that way.
+	/// </summary>
+	private string ShiftButtonLabel(string direction, int unitCount) 
+	{
+		return direction + "\n" + unitCount + (unitCount == 1 ? " unit" : " units");
 	}
 
 	/// <summary>
